Repeated id fields in the NPC packets do not decode reliably when a sender mixes encodings. If the illustrated-NPC table ids, the storage NPC ids or the added skill ids arrive first as single values and then as a packed block of the same field, reading the packet fails instead of returning every id. The reverse order works. Both forms are legal protobuf, and either may follow the other, for instance when two encoded messages are joined. All three fields should accept any mix in any order, with nothing else changing in what is read or written.

The three list readers choose between two encodings from the wire type of the first header they meet. If that wire type is not String, they take the ids as unpacked, one header per value. If it is String, they open a sub-item and read bare varints until the block is used up. Each form is handled correctly by itself. The trouble is that the choice is made once, and the unpacked branch then goes on to consume further headers without making it again.

That branch stores the field number in num and loops with TryReadFieldHeader(num). The call only asks whether the next header carries the same field number. As I understand the library, it accepts any wire type other than the end of a group and makes the reader's current wire type that of the new header. So a packed block directly after a single value is accepted as a continuation, and the loop then calls ReadInt32 or ReadInt64 while the reader is positioned on a length-delimited field. The library rejects that with its wire type exception, and the whole packet is lost.

Take the table ids with the bytes 08 03 0A 02 09 0C. That is field 1 as a varint holding 3, then field 1 as a packed block of two bytes holding 9 and 12. Under the present lines the first header is a varint, so 3 is added; the second header also has field number 1, so the loop continues, and ReadInt32 meets wire type String and throws. With the wire type examined at each header, 3 is added as before, the block is opened, 9 and 12 follow, and the list ends as 3, 9, 12.

Swapping the two parts gives 0A 02 09 0C 08 03, and that already decodes today. The String branch reads 9 and 12 and closes the sub-item, control leaves the case, and the next header arrives as field 1 again, where the list now exists and 3 is appended. The result is 9, 12, 3 both before and after. So the readers plainly mean to accept both encodings, and only one ordering slips through, which makes this a defect in the loop and not a missing feature.

The matching Write for the table ids emits one header per value, as the comment in the reader says, so two peers built on this serializer never produce the mix by encoding a packet once. It can still arise legitimately. Protobuf treats joined messages as a merge, and a sender that packs its ids can have its bytes appended to ones that are unpacked. The client session creates this serializer and the game server passes one to its base class, so the same readers probably face traffic on both ends, and a decode failure there costs more than one field.

The smallest repair would be to drop the inner loop, read a single value and let the outer ReadFieldHeader loop come back to the same case. That would decode correctly, but it would also fetch the list from the packet and run the ReferenceEquals check for every unpacked id. It would lean on the property handing back the same list each time, which is probably true but is not something I need to depend on more than today. I prefer to keep consuming consecutive headers in one go, so that the list is fetched once and assigned at most once per run.

The other route is to correct the loop in place three times. The same flaw sits in three near-identical blocks precisely because the block was repeated, so I would rather have the logic in one spot per element type. A small private helper, AppendInt32Values, serves the table ids and the added skill ids, and AppendInt64Values serves the storage ids. Each remembers the field number, tests the wire type inside the loop, and asks TryReadFieldHeader for more after either branch.

I considered one generic helper taking a delegate for the read call. It would save a few lines, but it adds a delegate allocation per run and an indirect call per value, in a serializer that otherwise calls the reader directly. Two short, plain methods suit the surrounding code better. They take ICollection, so the list and the set can both be passed without tying the helpers to a concrete collection. Adding to a HashSet through that interface still ignores duplicates, so an id sent twice is stored once.

The sub-item pairing needs care now that a block can sit in the middle of a run. The token is opened and closed within a single pass of the loop, so by the time TryReadFieldHeader looks ahead, the reader is back at the limits of the enclosing message. An empty packed block, 0A 00, adds nothing, and the loop simply looks for the next header. Several packed blocks in a row also work; today they return through the outer loop, and afterwards the helper takes them itself, in the same order.

Nothing changes in who owns the collection. The case still creates a list or set when the packet has none, fills it, and assigns it only if it is new. If the field occurs but is empty, the newly created collection is still assigned, as now. Unpacked-only and packed-only input give the same values in the same order. No writer is involved, so the bytes produced stay as they are, and the only difference a caller can notice is that input which used to throw now decodes.

The comments have to move along with the logic. The explanation of what a String wire type means and the remark about duplicates belong beside the code that does the work, so they go into the summaries of the helpers. The note in the table-id reader about reusing num would be false once that case no longer touches it, so it has to go. The comment above the added skill ids, which says both forms are handled like the other int lists, remains accurate.

A test should feed hand-built bytes to the serializer, because its own output never contains the mix. For each of the three fields I would pin a single value followed by a block, a block followed by a single value, and a value, a block and another value together. For the storage ids, 08 05 0A 02 05 07 should leave a set holding just 5 and 7. For the added skill ids it is worth placing the NPC id in field 3 directly after the mixed run, to prove that the reader stops at the right header and the following field is still read.

@@ -244,6 +244,26 @@
         }
     }
     /// <summary>
+    /// Appends every consecutive occurrence of the current field to values. A String wire type
+    /// means a packed block of bare varints, and any other means a single value; the wire type is
+    /// checked again for each header, because the two forms may follow each other in any order.
+    /// </summary>
+    private static void AppendInt32Values(ICollection<int> values, global::ProtoBuf.ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            if (reader.WireType == WireType.String)
+            {
+                var token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                    values.Add(reader.ReadInt32());
+                ProtoReader.EndSubItem(token, reader);
+            }
+            else values.Add(reader.ReadInt32());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Reads field 1 into NpcTableIdList, appending to an existing list rather than replacing it.
     /// </summary>
     private static GCLoadIllustratedNpcAnsPacket Read(GCLoadIllustratedNpcAnsPacket packet, global::ProtoBuf.ProtoReader reader)
@@ -256,27 +276,7 @@
                 var list = packet.NpcTableIdList;
                 var original = list;
                 if (list == null) list = new List<int>();
-                // A non-String wire type means the ids were sent unpacked, one header per value,
-                // which is how the matching Write emits them.
-                if (reader.WireType != WireType.String)
-                {
-                    // num is reused to hold the field number so that TryReadFieldHeader keeps
-                    // consuming consecutive headers of the same field. For the list [3, 9], the
-                    // first pass reads 3, TryReadFieldHeader(1) succeeds and 9 is read, then the
-                    // next header differs or the message ends and the loop stops.
-                    num = reader.FieldNumber;
-                    do list.Add(reader.ReadInt32());
-                    while (reader.TryReadFieldHeader(num));
-                }
-                else
-                {
-                    // A String wire type means a packed block: one length prefix followed by bare
-                    // varints, read until HasSubValue reports the block is used up.
-                    var token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        list.Add(reader.ReadInt32());
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                AppendInt32Values(list, reader);
                 // The property is set only when a new list had to be created; if the packet
                 // already had a list, the values were appended to it in place and no assignment is
                 // needed.
@@ -309,6 +309,25 @@
         }
     }
     /// <summary>
+    /// The 64-bit counterpart of AppendInt32Values, with the same handling of mixed encodings.
+    /// Adding to a HashSet drops duplicates, so an id sent twice is stored once.
+    /// </summary>
+    private static void AppendInt64Values(ICollection<long> values, global::ProtoBuf.ProtoReader reader)
+    {
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            if (reader.WireType == WireType.String)
+            {
+                var token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                    values.Add(reader.ReadInt64());
+                ProtoReader.EndSubItem(token, reader);
+            }
+            else values.Add(reader.ReadInt64());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Reads field 1 into the NpcIdListInStorage set, accepting both the unpacked and the packed
     /// encoding, just as the table-id reader does.
     /// </summary>
@@ -322,20 +341,7 @@
                 var set = packet.NpcIdListInStorage;
                 var original = set;
                 if (set == null) set = new HashSet<long>();
-                if (reader.WireType != WireType.String)
-                {
-                    num = reader.FieldNumber;
-                    // Adding to a HashSet drops duplicates, so an id sent twice is stored once.
-                    do set.Add(reader.ReadInt64());
-                    while (reader.TryReadFieldHeader(num));
-                }
-                else
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        set.Add(reader.ReadInt64());
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                AppendInt64Values(set, reader);
                 // The set is assigned back only when it was newly created here; an existing set is
                 // filled in place.
                 original = ReferenceEquals(set, original) ? null : set;
@@ -442,19 +448,7 @@
                 if (addList == null) addList = new List<int>();
                 // Added skill ids may come packed or unpacked, and both forms are handled in the
                 // same way as the other int lists.
-                if (reader.WireType != WireType.String)
-                {
-                    num = reader.FieldNumber;
-                    do addList.Add(reader.ReadInt32());
-                    while (reader.TryReadFieldHeader(num));
-                }
-                else
-                {
-                    var token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        addList.Add(reader.ReadInt32());
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                AppendInt32Values(addList, reader);
                 originalAddList = ReferenceEquals(addList, originalAddList) ? null : addList;
                 if (originalAddList != null) packet.AddSkillIdList = originalAddList;
                 break;
